When the stack falls, the game pauses and offers a continue, and the player has a fixed number of seconds to take it. Nothing on screen shows how much of that time is left, so the game over comes without warning. The offer should show the remaining whole seconds, with a short pulse each time the number drops, and an optional ring or bar that empties as time runs out. The display should be hidden whenever no offer is open. Scenes that do not wire up these elements should work exactly as they do now.

Today the continue countdown is a single wait. ContinueWaiting yields a WaitForSecondsRealtime of continueWaitingTime and then calls GameOver. The realtime wait is deliberate: the doc comment says the time scale is 0 while the offer is open. Buttons starts this coroutine on its own MonoBehaviour when it opens the offer. It stops it through StopAllCoroutines, which GameOver also calls. Because the whole countdown is one opaque wait, nothing can read the time left while it runs. The player sees a frozen scene and then, after five seconds by default, the game over screen.

What I want is a visible countdown. A Text shows the whole seconds remaining, and an Image whose fillAmount drains from 1 to 0. Both are optional inspector references, because the continue panel belongs to the UI hierarchy that Buttons toggles, and not every scene may have these elements. That means the new code has to check each reference before touching it. Without the checks, a missing reference would break the countdown, and with it the game over that the countdown is responsible for.

To display progress, the coroutine has to own the remaining time. I keep it in a private continueTimeLeft, set to continueWaitingTime when the coroutine starts. Each frame I lower it by Time.unscaledDeltaTime. Unscaled time keeps the realtime behaviour the current code relies on, since scaled deltaTime would be zero at time scale 0 and the countdown would never end. I clamp the value at zero with Mathf.Max so that a long frame cannot push it negative and show "-1" or a negative fill.

I use a do/while loop, so the coroutine always yields at least one frame before it can reach GameOver. This matters when continueWaitingTime is 0 or negative. A plain while loop would then call GameOver synchronously inside Buttons' StartCoroutine call, in the middle of Buttons opening the offer. Buttons could then go on to show the continue panel on top of the game over screen. With the do/while, the shortest run is one frame and then GameOver, which is close to what a zero-length WaitForSecondsRealtime gives today.

The label shows Mathf.CeilToInt of the time left, so it reads 5 right at the start and changes to 4 only once a full second has passed. Take the default of 5 seconds. At the start the text is "5" and the fill is 1. After 0.4 s of real time the value is 4.6, the text is still "5" and the fill is 0.92. At exactly 1.0 s the value is 4.0, the text becomes "4" and the fill is 0.8. On the last frame the value clamps to 0, the text becomes "0", and GameOver hides the display at once. Under the present code, the same five seconds show nothing and then end the game.

I want the number to pulse when it changes, and I want the text written only when the whole second changes. So I keep shownSeconds, the last value shown, and reset it to -1 whenever a countdown starts. That reset makes the first refresh always write the text. The pulse uses DOTween the same way animShopButton does: set the scale up, then DOScale back to Vector3.one with SetUpdate(true), so it plays at time scale 0. Before each pulse I call DOKill on the text's transform. Otherwise a pulse that is still running when the next second arrives would fight the new one. The division only runs when continueWaitingTime is positive, which avoids a division by zero. Otherwise the fill is set to 0.

Showing and hiding go through one small method that toggles the gameObjects of both elements. When hiding, it also kills any running pulse and resets the scale to one, so the next offer does not start half-scaled. I call it with false in Awake, so the display starts hidden even if the scene was saved with it active. The coroutine calls it with true at its start.

The countdown has to disappear on both exits of the offer. One is the player taking the continue: Buttons calls ContinueGameAfterTrigg, which destroys the fallen blocks and clears isContinued, and now it also hides the countdown. The other is the game ending, whether by timeout or by Buttons calling GameOver directly. There I hide the countdown right after buttons.StopAllCoroutines. I do not rely on a finally block in the coroutine, because a coroutine stopped by StopAllCoroutines does not reliably run one. Hiding explicitly at both exits is the dependable choice. The doc comment on ContinueGameAfterTrigg gets a short addition about hiding the countdown, and the one on ContinueWaiting now says what is shown.

I thought about driving the display from Update instead, by comparing Time.realtimeSinceStartup with a stored start time. But Update here already handles fall detection, and a separate display state there would need its own idea of whether an offer is open, which Buttons currently owns. Keeping the timing inside the coroutine means the existing start and stop points, StartCoroutine in Buttons and StopAllCoroutines in both classes, still control everything. Nothing in Buttons or GameController has to change.

Compatibility holds. ContinueWaiting keeps its signature and still returns an IEnumerator that Buttons can start. ContinueGameAfterTrigg and GameOver keep their names and their existing effects, in the same order. continueWaitingTime keeps its meaning and its default. The new public fields are Text and Image from UnityEngine.UI, so that namespace needs an import. Left unassigned, they leave the behaviour as it is today, apart from the one-frame minimum described above.

A test should pin down several things. With unscaled time advanced by known steps, the text reads 5, 5, 4 at 0, 0.4 and 1.0 seconds, and the fill follows the time left divided by continueWaitingTime. GameOver runs exactly once, when the time left reaches zero. With a zero wait time, GameOver runs one frame later rather than inside StartCoroutine. Both ContinueGameAfterTrigg and GameOver hide both elements. Starting a second offer after a continue shows the full time again with the text at normal scale. With both references null, the countdown still ends the game on time.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// On the GameController object: best scores, the shop button pulse, the fall of the stack, the
@@ -11,17 +12,22 @@
 {
     public GameObject shopButton;
     public float continueWaitingTime = 5f;
+    public Text continueCountdownText;
+    public Image continueCountdownFill;
 
     private GameController gameController;
     private Buttons buttons;
     private PG_And_GC_controller pg_and_gc_controller;
     private bool isFallen;
+    private float continueTimeLeft;
+    private int shownSeconds = -1;
 
     void Awake()
     {
         gameController = GetComponent<GameController>();
         buttons = GetComponent<Buttons>();
         pg_and_gc_controller = GetComponent<PG_And_GC_controller>();
+        ShowContinueCountdown(false);
     }
 
     /// <summary>
@@ -72,16 +78,62 @@
     }
 
     /// <summary>
-    /// The continue countdown runs in real time, since the time scale is 0 while it runs.
+    /// The continue countdown runs in real time, since the time scale is 0 while it runs. While it
+    /// runs it shows the whole seconds left and drains the fill; at zero the game ends.
     /// </summary>
     public IEnumerator ContinueWaiting()
     {
-        yield return new WaitForSecondsRealtime(continueWaitingTime);
+        continueTimeLeft = continueWaitingTime;
+        shownSeconds = -1;
+        ShowContinueCountdown(true);
+        RefreshContinueCountdown();
+        do
+        {
+            yield return null;
+            continueTimeLeft = Mathf.Max(0f, continueTimeLeft - Time.unscaledDeltaTime);
+            RefreshContinueCountdown();
+        }
+        while (continueTimeLeft > 0f);
         GameOver();
     }
 
+    private void RefreshContinueCountdown()
+    {
+        int seconds = Mathf.CeilToInt(continueTimeLeft);
+        if (continueCountdownText != null && seconds != shownSeconds)
+        {
+            continueCountdownText.text = seconds.ToString();
+            continueCountdownText.transform.DOKill();
+            continueCountdownText.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+            continueCountdownText.transform.DOScale(Vector3.one, 0.3f).SetUpdate(true);
+        }
+        shownSeconds = seconds;
+        if (continueCountdownFill != null)
+        {
+            continueCountdownFill.fillAmount = continueWaitingTime > 0f ? continueTimeLeft / continueWaitingTime : 0f;
+        }
+    }
+
+    private void ShowContinueCountdown(bool show)
+    {
+        if (continueCountdownText != null)
+        {
+            if (!show)
+            {
+                continueCountdownText.transform.DOKill();
+                continueCountdownText.transform.localScale = Vector3.one;
+            }
+            continueCountdownText.gameObject.SetActive(show);
+        }
+        if (continueCountdownFill != null)
+        {
+            continueCountdownFill.gameObject.SetActive(show);
+        }
+    }
+
     /// <summary>
-    /// Removes the fallen blocks so that play goes on; Buttons closes the offer.
+    /// Removes the fallen blocks so that play goes on and hides the countdown; Buttons closes
+    /// the offer.
     /// </summary>
     public void ContinueGameAfterTrigg()
     {
@@ -91,6 +143,7 @@
         }
         gameController.MakeAllUnKinematic();
         gameController.isContinued = false;
+        ShowContinueCountdown(false);
     }
 
     public void GameOver()
@@ -98,6 +151,7 @@
         gameController.isGameOn = false;
         gameController.isContinued = false;
         buttons.StopAllCoroutines();
+        ShowContinueCountdown(false);
 
         GameObject UI = GameObject.FindGameObjectWithTag("UI");
         UI.transform.GetChild(1).GetChild(3).gameObject.SetActive(false);
